A report parameter's default is fixed text, so a report that should open on "the last seven days" or "last month" keeps offering the dates someone typed once, and they must be corrected before every run.

Let a default contain {today}, {monthstart}, {monthend}, {yearstart} and {yearend}, in any letter case, with an optional offset such as {today-7} or {monthstart-1} and an optional date format such as {today:dd/MM/yyyy}. Without a format, use yyyy-MM-dd. Callers need the default worked out for a date they supply. Anything unrecognised stays as typed, and the existing property and saved files must not change.

Today the class has one view of a default. ParameterDefaultValue encrypts on set and decrypts on get, so what comes out is the text that went in. That suits a customer code or a region name, but not a date range that should move with the calendar. If someone saves 2024-03-08 as the start of a weekly report, the parameter still offers 2024-03-08 a month later. Nothing in the class can express "seven days before the day the report runs".

The need is therefore a second reading of the same stored text, not a second stored value. I want the user to type a small token inside the default, and the class to turn it into a date when the report is about to run. The token is ordinary text, so it passes through the same encryption and sits in SafeParamDefault like any other default. No new serialized member is needed, and a file saved with tokens has the same shape as one saved without them.

The tempting shortcut is to expand tokens in the ParameterDefaultValue getter. I reject that because a screen that edits the parameter probably binds to this property. It would show the expanded date, and saving would write that date back, silently destroying the token. The property has to return what was typed. So expansion gets its own method, ResolveDefaultValue, and the property's comment points to it so that nobody picks the wrong one by accident.

I also considered making expansion depend on ParameterDataType, so that only date parameters are affected. I decide against it, because a text parameter can reasonably hold something like a title or a file name with a date in the middle. Working on tokens inside the text covers both cases, and a default without tokens comes back unchanged whatever its type.

The method takes the reference date as an argument and does not read the clock. A report usually has several parameters, and a start and an end date must agree with each other. If each one asked for the current time separately, a run around midnight could mix two days. With one date passed to all of them the range is consistent, and the result can be tested without faking the clock.

Two inputs show the difference. With the default {today-7} and a reference date of 15 March 2024, ParameterDefaultValue gives {today-7} both now and afterwards, while ResolveDefaultValue gives 2024-03-08. With {monthstart-1} and {monthend-1} on the same date the results are 2024-02-01 and 2024-02-29. The offset counts in the unit of its token: days for today, months for the two month tokens, years for the two year tokens. For the month end I move to the first day of the following month and step back one day, which gets 29 February right without a table of month lengths.

Formatting needs care because report servers probably disagree on how they want dates. The fallback is yyyy-MM-dd, which is unambiguous, and a token can carry its own format after a colon. Both go through the invariant culture, so {today:dd/MM/yyyy} gives 15/03/2024 on every machine and not whatever separator the local settings prefer. A format that .NET rejects, such as a lone Q, raises a FormatException. I catch that one exception around the formatting call and return the token as typed, so a slip in the default leaves visible text and does not stop the report.

The same rule covers everything the pattern does not recognise. {tomorrow} or {today-} is simply not matched and stays in the text, which matters for defaults that already contain braces for some other purpose. Offsets are limited to three digits, so {today-1000} is also left alone. That keeps the arithmetic well inside what DateTime can hold for any realistic reference date; only a reference date near the ends of the DateTime range could still overflow. The digits are written as 0 to 9 in the pattern and not as the broader digit class, because the latter also accepts digits from other scripts that int.Parse refuses.

Existing callers are safe. The connection loader creates parameters with the plain constructor and fills SafeParamDefault directly from what it reads, and neither of those changes. The pattern and the fallback format are static members, so an instance carries no additional state, and Clone has nothing new to copy. An empty default resolves to an empty string before any matching takes place. The code that launches a report still has to call the new method to benefit, and where that is best done remains to be checked.

Tests should pin the five tokens with no offset, with a negative one and with a positive one, using a fixed date in a leap year and another in January so that {monthstart-1} crosses into the previous year. They should also cover mixed case, two tokens in one default, a custom format, a rejected format, an unknown token and a reference date with a time of day. The most valuable check is that ParameterDefaultValue still returns the typed token after ResolveDefaultValue has been called.

@@ -2,9 +2,13 @@
  * Keeps one report parameter whose default value is held only in encrypted form. The plain
  * ParameterDefaultValue property encrypts on set and decrypts on get through
  * Kernel.EncryptionService, always with the key from CommonKey. Only the encrypted
- * SafeParamDefault is written by the XML serializer.
+ * SafeParamDefault is written by the XML serializer. A default value may contain date tokens
+ * such as {today-7}; they are stored as typed and only expanded by ResolveDefaultValue.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -12,6 +16,14 @@
     [System.Serializable]
     public class DataReportParameter
     {
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        // A token has an optional signed offset and an optional date format, for example
+        // {today-7} or {monthend-1:dd/MM/yyyy}.
+        private static readonly Regex DateToken = new Regex(
+            @"\{(?<anchor>today|monthstart|monthend|yearstart|yearend)(?<offset>[+-][0-9]{1,3})?(:(?<format>[^{}]+))?\}",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// ParameterName is not assigned here and stays null. Assigning string.Empty to
         /// ParameterDefaultValue goes through the setter, which stores an empty SafeParamDefault
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Because of XmlIgnore the serializer skips this property, and every read decrypts
-        /// SafeParamDefault again.
+        /// SafeParamDefault again. Date tokens are returned as typed, so that the value can be
+        /// edited and saved again; use ResolveDefaultValue to get the actual dates.
         /// </summary>
         [XmlIgnore]
         public string ParameterDefaultValue
@@ -76,12 +89,69 @@
         public string SafeParamDefault { get; set; }
 
         /// <summary>
+        /// Returns the default value with its date tokens replaced by dates relative to
+        /// referenceDate. Pass the same date for all parameters of a report, so that its ranges
+        /// stay consistent. Unrecognised tokens are left as typed.
+        /// </summary>
+        public string ResolveDefaultValue(DateTime referenceDate)
+        {
+            string value = ParameterDefaultValue;
+
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return DateToken.Replace(value, match => ExpandDateToken(match, referenceDate));
+        }
+
+        /// <summary>
         /// The copy is shallow, but every member is a value type or a string, so changing the
         /// copy's properties leaves the source unchanged.
         /// </summary>
         public DataReportParameter Clone()
         {
             return this.MemberwiseClone() as DataReportParameter;
+        }
+
+        /// <summary>
+        /// The offset counts days for today, months for the month tokens and years for the year
+        /// tokens.
+        /// </summary>
+        private static string ExpandDateToken(Match match, DateTime referenceDate)
+        {
+            Group offsetGroup = match.Groups["offset"];
+            Group formatGroup = match.Groups["format"];
+            int offset = offsetGroup.Success ? int.Parse(offsetGroup.Value, CultureInfo.InvariantCulture) : 0;
+            string format = formatGroup.Success ? formatGroup.Value : DefaultDateFormat;
+            DateTime date;
+
+            switch (match.Groups["anchor"].Value.ToLowerInvariant())
+            {
+                case "monthstart":
+                    date = new DateTime(referenceDate.Year, referenceDate.Month, 1).AddMonths(offset);
+                    break;
+                case "monthend":
+                    date = new DateTime(referenceDate.Year, referenceDate.Month, 1).AddMonths(offset + 1).AddDays(-1);
+                    break;
+                case "yearstart":
+                    date = new DateTime(referenceDate.Year, 1, 1).AddYears(offset);
+                    break;
+                case "yearend":
+                    date = new DateTime(referenceDate.Year, 12, 31).AddYears(offset);
+                    break;
+                default:
+                    date = referenceDate.Date.AddDays(offset);
+                    break;
+            }
+
+            try
+            {
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format leaves the token visible instead of failing the report.
+                return match.Value;
+            }
         }
 
         /// <summary>
